The player's walking speed is fixed in the code. Scripted walks on the main map always move at 100 units per second, and free play always follows the target at 4 units per second. Making the opening and tutorial walks quicker or slower today means editing seven movement lines and re-timing every wait in the scenario by hand. If only one of the two is changed, the walk stops short of its target or stands idle. Both speeds should be settable on the component, and the scenario's timing should follow the chosen speed so each walk still finishes where it does now.

The scripted walk works in two halves that have to agree. In Update, while IsMovePlayer is true, a switch over IsMoveStep moves Player toward one of seven fixed local positions. Every case uses `Time.deltaTime * 100`. The other half is Scenario, which raises IsMovePlayer, waits a hard-coded number of seconds, lowers it again and moves on. The only thing linking the two is a pair of comments: the windows of 6.7, 5.4, 6 and 6 seconds were chosen because the distances are 655.8, 533, 594 and 565.7 units at 100 units per second.

That coupling is why the speed cannot be tuned. Suppose someone raises the 100 in Update to 200. Each walk arrives in half the time it takes today, and Player then stands still with the walk animation and footstep audio still running until IsMovePlayer drops. Suppose instead the speed is lowered. IsMovePlayer drops before Player arrives, the next step starts from the wrong place, and the drift builds up over steps 1 to 6. Changing the speed properly means touching the seven movement lines plus the seven waits in Scenario: 1, 6.7, 5.4, 6, 6, 1.45 and 2 seconds.

Free play has a similar fixed number. Player follows TargetPlayerMoveFreeGame at `Time.deltaTime * 4f` world units per second. This is the speed the user feels most during ordinary play, yet it is a literal in the middle of Update.

I want two public speeds on the component. ScenarioWalkSpeed is in local units per second and defaults to 100. FreeWalkSpeed is in world units per second and defaults to 4. With those defaults, the scene setup that adds the component via AddComponent gets exactly today's behaviour without any change on its side. Nothing that other code reads changes. IsScoreNoTutorial, Scenario, LightEffectManager and the other public members keep their signatures, and LevelComplite_Manager keeps starting them the same way.

The main design question is how Scenario's waits should follow the speed. One option is to drop the fixed windows and wait until Player reaches its target. That would change more than the speed. The current windows are not exactly distance divided by speed. Step 5 walks 78 units in a 1.45 second window, so Player stands at the door for roughly two thirds of a second. Step 1 keeps about 0.14 seconds of slack. The starting distance for step 0 depends on where the scene places Player, so an arrival-based wait there could run for any length. I prefer to keep each window as it is at the base speed and scale it by 100 divided by the chosen speed. Distance and window then shrink or grow by the same factor. Every walk ends at the same point of its target, with the same share of slack, and at 100 the timing is identical to today.

I therefore need a small helper that turns a window timed for the base speed into the window for the current speed. Each walk wait in Scenario calls it with the number it has today: 1, 6.7, 5.4, 6, 6, 1.45 and 2 seconds. The one-second pauses for the door opening in step 0 and for the completion effect before steps 2 to 4 are not walks, so they stay as they are. The 0.5 second wait for BlackPanel before the reload also stays fixed.

In Update I want the speed written in one place instead of seven. I can do that by moving the seven positions into a static table indexed by IsMoveStep. The body then becomes a single MoveTowards toward the table entry, guarded by a bounds check. The switch's default case did nothing for steps past 6, and the guard keeps that: an index outside the table leaves Player where it is. The table holds the same seven coordinates in the same order, so step 4 still ends at x 1142.7, step 5 still climbs to y -5.9, and step 6 still goes to x 1342.7. The comment above the walk needs rewording, because "all at 100 local units per second" would no longer be true.

A speed of zero or below would be a trap. In Update, MoveTowards with a zero step never moves, and a negative step pushes Player away from its target. In Scenario, dividing by zero gives an infinite wait and the tutorial would never finish. So the effective scenario speed falls back to the base 100 whenever the field is not positive. The same effective value is used both for movement and for scaling, so the two halves cannot disagree. For free play I clamp FreeWalkSpeed at zero instead of substituting a fallback. A zero speed then simply means Player does not follow, which is a reasonable choice, while a negative value cannot send Player away from the target.

Here is an example. Leave ScenarioWalkSpeed at 100. Step 1 moves at 100 units per second and waits `WalkWindow(6.7f)`, which is 6.7 × 100 / 100 = 6.7 seconds, exactly as the literal did. Now set it to 200. Today that field does not exist, and the only way to get this speed is to edit the 100 in Update, which leaves the 6.7 second wait in place, so Player stands in place for about 3.4 of those seconds. With the new field, the window becomes 6.7 × 100 / 200 = 3.35 seconds and the walk takes 655.8 / 200 ≈ 3.28 seconds, so the same 2 percent of slack remains. Setting the field to 0 falls back to 100 and gives 6.7 seconds again.

A second example is for free play. With FreeWalkSpeed at 4, Player moves at most `Time.deltaTime * 4` world units per frame toward the target's x, as now. Setting it to 8 doubles the pace. Setting it to -3 is clamped to 0, so Player stays where it is rather than walking away.

There are a few edge cases worth noting without changing anything for them. The walk animation in free play is still driven by the measured speed against the 0.2 threshold. A FreeWalkSpeed below 0.2 would therefore move Player without ever showing the walk animation; I note that in the field's comment rather than coupling the two. In step 5, the door starts opening at the beginning of the walk window. At higher speeds the window shrinks while the door animation keeps its own length, so Player may pass through before the animation finishes. That is only cosmetic, and it is the price of keeping timing proportional. Finally, the window is computed when each wait starts, while Update reads the speed every frame. Changing ScenarioWalkSpeed in the middle of a walk would therefore end that one walk early or late. The field is meant to be set in the inspector or at setup, so I accept this.

The comments inside Scenario that explain the windows also need updating. They should say that the numbers are base-speed timings which get rescaled, because otherwise a reader would take 6.7 seconds as the actual wait at every speed. The summary above Scenario describes which steps chain and which wait for LevelComplite_Manager, and none of that changes.

For tests, the most useful checks are these. WalkWindow should return its input unchanged at a speed of 100, half of it at 200, and its input unchanged again at 0 or a negative speed. In a play-mode test at ScenarioWalkSpeed 200, Player's local position should equal the step 1 target when step 1 ends, in about half of today's time. In free play with FreeWalkSpeed set to a negative value, Player's x should stay put while the target moves. One more check would catch a mistake in the table: stepping through IsMoveStep 0 to 6 at the default speed should land on the same seven coordinates the old switch used.

@@ -49,6 +49,19 @@
     public Vector2 oldpos;
 
     /// <summary>
+    /// Speed of the scripted walks Scenario performs, in local units per second. Scenario's walk
+    /// windows are timed for 100 and scale with this value, so every walk still ends at its
+    /// target; values of 0 or below fall back to 100.
+    /// </summary>
+    public float ScenarioWalkSpeed = BaseScenarioWalkSpeed;
+    /// <summary>
+    /// Speed at which Player follows TargetPlayerMoveFreeGame in free play, in world units per
+    /// second. Negative values are treated as 0; below 0.2 the walk animation does not show.
+    /// </summary>
+    public float FreeWalkSpeed = 4f;
+    const float BaseScenarioWalkSpeed = 100f;
+
+    /// <summary>
     /// Reading the saved flag in Awake lets Start methods, here and in scripts active at load, see
     /// it; without a saved key the default of 1 stays.
     /// </summary>
@@ -82,38 +95,30 @@
     /// Selects both the walk target in Update and the step Scenario performs next.
     /// </summary>
     int IsMoveStep;
+    /// <summary>
+    /// Local walk target for each IsMoveStep; steps past the end leave Player where it is.
+    /// </summary>
+    static readonly Vector2[] ScenarioWalkTargets =
+    {
+        new Vector2(-1205.8f, -83.9f),
+        new Vector2(-550f, -83.9f),
+        new Vector2(-17f, -83.9f),
+        new Vector2(577f, -83.9f),
+        new Vector2(1142.7f, -83.9f),
+        new Vector2(1142.7f, -5.9f),
+        new Vector2(1342.7f, -5.9f)
+    };
     public void Update()
     {
         if (IsMovePlayer)
         {
             // Targets run left to right along y -83.9, then step 5 climbs to y -5.9 and step 6
-            // moves to x 1342.7, all at 100 local units per second. Step 1's 655.8-unit walk from
-            // -1205.8 to -550 takes about 6.56 s, inside Scenario's 6.7 s window.
-            switch (IsMoveStep)
-            {
-                case 0:
-                    Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, new Vector2(-1205.8f, -83.9f), Time.deltaTime * 100);
-                    break;
-                case 1:
-                    Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, new Vector2(-550f, -83.9f), Time.deltaTime * 100);
-                    break;
-                case 2:
-                    Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, new Vector2(-17f, -83.9f), Time.deltaTime * 100);
-                    break;
-                case 3:
-                    Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, new Vector2(577f, -83.9f), Time.deltaTime * 100);
-                    break;
-                case 4:
-                    Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, new Vector2(1142.7f, -83.9f), Time.deltaTime * 100);
-                    break;
-                case 5:
-                    Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, new Vector2(1142.7f, -5.9f), Time.deltaTime * 100);
-                    break;
-                case 6:
-                    Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, new Vector2(1342.7f, -5.9f), Time.deltaTime * 100);
-                    break;
-                default:
-                    break;
+            // moves to x 1342.7, all at ScenarioWalkSpeed local units per second. At the base 100,
+            // step 1's 655.8-unit walk from -1205.8 to -550 takes about 6.56 s, inside Scenario's
+            // 6.7 s window; WalkWindow stretches or shrinks that window with the speed.
+            if (IsMoveStep >= 0 && IsMoveStep < ScenarioWalkTargets.Length)
+            {
+                Player.transform.localPosition = Vector2.MoveTowards(Player.transform.localPosition, ScenarioWalkTargets[IsMoveStep], Time.deltaTime * ScenarioSpeed());
             }
         }
 
@@ -129,13 +134,13 @@
             Player.GetComponent<AudioSource>().Stop();
         }
 
-        // In free play, Player follows only the target's x, keeping its own y and z, at 4 world
-        // units per second, and stops within 0.1.
+        // In free play, Player follows only the target's x, keeping its own y and z, at
+        // FreeWalkSpeed world units per second (4 by default, never negative), and stops within 0.1.
         if (GlobalData.isTutorial == 0 && !IsMovePlayer)
         {
             if (Vector2.Distance(Player.transform.position, TargetPlayerMoveFreeGame.position) > 0.1f)
             {
-                Player.transform.position = Vector2.MoveTowards(Player.transform.position, new Vector3(TargetPlayerMoveFreeGame.position.x, Player.transform.position.y, Player.transform.position.z), Time.deltaTime * 4f);
+                Player.transform.position = Vector2.MoveTowards(Player.transform.position, new Vector3(TargetPlayerMoveFreeGame.position.x, Player.transform.position.y, Player.transform.position.z), Time.deltaTime * Mathf.Max(0f, FreeWalkSpeed));
             }
             speed = ((Vector2)Player.transform.position - oldpos) / Time.deltaTime;
             oldpos = Player.transform.position;
@@ -177,6 +182,24 @@
     }
 
     /// <summary>
+    /// ScenarioWalkSpeed, or the base 100 when it is 0 or below, so a scripted walk always moves
+    /// toward its target and every window stays finite.
+    /// </summary>
+    float ScenarioSpeed()
+    {
+        return ScenarioWalkSpeed > 0 ? ScenarioWalkSpeed : BaseScenarioWalkSpeed;
+    }
+
+    /// <summary>
+    /// Converts a walk window timed for the base speed of 100 into the window for the current
+    /// speed; for example 6.7 s stays 6.7 s at 100 and becomes 3.35 s at 200.
+    /// </summary>
+    float WalkWindow(float baseSeconds)
+    {
+        return baseSeconds * BaseScenarioWalkSpeed / ScenarioSpeed();
+    }
+
+    /// <summary>
     /// Each call performs the step for the current IsMoveStep and then sets the next one. Steps 0
     /// (tutorial only), 4 and 5 chain straight into the next step; steps 1 to 3 end by lighting a
     /// stage and wait for LevelComplite_Manager to call again after stages 3, 6 and 9.
@@ -189,7 +212,7 @@
                 Doors[0].Play("Open");
                 yield return new WaitForSeconds(1f);
                 IsMovePlayer = true;
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(WalkWindow(1f));
                 IsMovePlayer = false;
                 IsMoveStep = 1;
                 Doors[0].Play("Close");
@@ -200,9 +223,10 @@
                 break;
             case 1:
                 IsMovePlayer = true;
-                // Walk windows match the distances: 6.7 s for 655.8 units, 5.4 s for 533, 6 s for
-                // 594 and 565.7.
-                yield return new WaitForSeconds(6.7f);
+                // Walk windows are timed for the base speed of 100 and match the distances: 6.7 s
+                // for 655.8 units, 5.4 s for 533, 6 s for 594 and 565.7. WalkWindow rescales each
+                // one for ScenarioWalkSpeed, so the walk still ends at its target.
+                yield return new WaitForSeconds(WalkWindow(6.7f));
                 IsMovePlayer = false;
                 IsMoveStep = 2;
                 StartCoroutine(LightEffectManager(0, false));
@@ -213,7 +237,7 @@
                 AllSignComplite[3].SetActive(true);
                 yield return new WaitForSeconds(1f);
                 IsMovePlayer = true;
-                yield return new WaitForSeconds(5.4f);
+                yield return new WaitForSeconds(WalkWindow(5.4f));
                 IsMovePlayer = false;
                 IsMoveStep = 3;
                 StartCoroutine(LightEffectManager(4, false));
@@ -224,7 +248,7 @@
                 AllSignComplite[6].SetActive(true);
                 yield return new WaitForSeconds(1f);
                 IsMovePlayer = true;
-                yield return new WaitForSeconds(6f);
+                yield return new WaitForSeconds(WalkWindow(6f));
                 IsMovePlayer = false;
                 IsMoveStep = 4;
                 StartCoroutine(LightEffectManager(7, false));
@@ -235,7 +259,7 @@
                 AllSignComplite[8].SetActive(true);
                 yield return new WaitForSeconds(1f);
                 IsMovePlayer = true;
-                yield return new WaitForSeconds(6f);
+                yield return new WaitForSeconds(WalkWindow(6f));
                 IsMovePlayer = false;
                 IsMoveStep = 5;
                 StartCoroutine(Scenario());
@@ -243,7 +267,8 @@
             case 5:
                 Doors[1].Play("Open");
                 IsMovePlayer = true;
-                yield return new WaitForSeconds(1.45f);
+                // The door animation keeps its own length while this window follows the speed.
+                yield return new WaitForSeconds(WalkWindow(1.45f));
                 IsMovePlayer = false;
                 IsMoveStep = 6;
                 StartCoroutine(Scenario());
@@ -257,7 +282,7 @@
                 Player.transform.SetAsFirstSibling();
                 Doors[1].Play("Close");
                 IsMovePlayer = true;
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(WalkWindow(2f));
                 IsMovePlayer = false;
                 BlackPanel.Play("Close");
                 yield return new WaitForSeconds(0.5f);
